The tangent lines of the Bishop search area always come in five levels, so a deep search range gets a coarse search. Callers should be able to limit the distance between neighbouring levels, with non-positive limits rejected. Without a limit, results must stay as they are.

DetermineTangentLines spreads a fixed GridCount of levels, five according to the class comment, evenly between TangentLineZTop and the top of the aquifer, or 1 m above the profile bottom when there is no aquifer. The distance between levels therefore grows with the depth of the range. With a top at -0.5 and a bottom at -12.5 the levels lie 3 m apart, and a critical circle touching a weak layer between two of them can be missed. The caller has no say in this.

I add an optional maximum distance as a last parameter. The number of levels becomes the larger of GridCount and the number needed to keep the spacing within that maximum. Raising GridCount itself is the obvious alternative, but it would change every existing result, and judging by the class comment's 5 x 5 it probably also sets the grid of centres. Asking for a level count instead would leave each caller to work out the depth range, which is only determined inside this method. The default is positive infinity, which makes the division zero and leaves GridCount in charge without a separate branch.

For the range above, a maximum of 1.0 gives 13 levels, from -0.5 down to -12.5 in steps of 1 m, where today there are five. A maximum of 5.0 would need only four levels, so the five at 3 m stay. When top and bottom coincide, the result is still five equal levels, as now. Zero, negative and NaN distances have no sensible meaning, so they throw an ArgumentOutOfRangeException before the grid is touched.

MacroStabilityCommonHelper calls the method with three arguments; that call still compiles and gets the same levels, so it does not use the limit yet. The class comment's fixed five levels needs mending too. A test should pin down the unchanged default, the 13-level case including TangentLineCount and the last level, the minimum of five, and the rejection of zero.

@@ -10,7 +10,7 @@
     /// inner crest point to the inner dike toe, from 1 m above the crest up by the height of the
     /// slope (at least 1 m), 5 x 5; the tangent lines run from 0.5 m below the inner dike toe down
     /// to the top of the aquifer in the soil column under the grid (or to 1 m above its bottom),
-    /// 5 levels.
+    /// 5 levels, or more when a maximum distance between the tangent lines requires it.
     /// </summary>
     public class BishopGridCreator
     {
@@ -40,19 +40,28 @@
 
         /// <summary>
         /// The tangent lines, from the grid's TangentLineZTop down to the top of the upper aquifer
-        /// of the soil column (else 1 m above its bottom), top first.
+        /// of the soil column (else 1 m above its bottom), top first. There are at least 5 levels;
+        /// levels are added when they would otherwise lie further apart than
+        /// maxTangentLineDistance (in m, by default no maximum).
         /// </summary>
-        public static void DetermineTangentLines(BishopCalculationGrid bishopCalculationGrid, SlipCircleDefinition slipCircleDefinition, SoilProfile1D soilProfile1D)
+        public static void DetermineTangentLines(BishopCalculationGrid bishopCalculationGrid, SlipCircleDefinition slipCircleDefinition, SoilProfile1D soilProfile1D,
+            double maxTangentLineDistance = double.PositiveInfinity)
         {
+            if (!(maxTangentLineDistance > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTangentLineDistance), maxTangentLineDistance, "The maximum distance between the tangent lines must be positive.");
+            }
+
             var aquifer = soilProfile1D.GetUpperAquiferLayers();
             var tangentTop = bishopCalculationGrid.TangentLineZTop;
             var tangentBottom = Math.Min(aquifer.Count > 0 ? aquifer[0].TopLevel : soilProfile1D.BottomLevel + 1.0, tangentTop);
+            var tangentLineCount = Math.Max(GridCount, (int) Math.Ceiling((tangentTop - tangentBottom) / maxTangentLineDistance) + 1);
             bishopCalculationGrid.TangentLineZBottom = tangentBottom;
-            bishopCalculationGrid.TangentLineCount = GridCount;
+            bishopCalculationGrid.TangentLineCount = tangentLineCount;
             bishopCalculationGrid.TangentLineLevels.Clear();
-            for (var i = 0; i < GridCount; i++)
+            for (var i = 0; i < tangentLineCount; i++)
             {
-                bishopCalculationGrid.TangentLineLevels.Add(tangentTop - i * (tangentTop - tangentBottom) / (GridCount - 1));
+                bishopCalculationGrid.TangentLineLevels.Add(tangentTop - i * (tangentTop - tangentBottom) / (tangentLineCount - 1));
             }
         }
     }
